The scoreboard tells teams apart only by the colour of the player names. Nothing names a team or says how many players it has, so anyone who cannot separate the colours has to guess. Teams with nobody in them still leave an unexplained blank row.

Each team that has players should get a line above them, in the team's colour, with its name and player count. Empty teams should take no space. Where those lines would make the table too tall for its area, leave them all out so that no player is pushed off the bottom.

The table goes through the Team values in enum order, skips None, asks the lobby for each team's players and gives every player a row. The only thing that marks a team is a FlatStyle whose visible effect, as its own comment says, is the team-coloured text. No text says which team a block of rows belongs to. If two team colours look alike to a reader or on a poor display, the table reads as blocks of names with gaps between them.

The gaps have a weakness of their own. The extra row step runs once per team, whether or not GetTeamPlayers returned anybody. A team with no players therefore moves rowY down one step and draws nothing. With several empty teams the gap between two real teams grows, and a reader cannot tell what the extra space means.

The natural place for a heading is inside the team loop, just before the loop over the players. At that point the team, its player array and its style are all at hand. The heading can be an ordinary Label that gets teamStyle through FlatStyle.ApplyStyles, so it carries the same colour as the names it introduces. I take the text from the enum value itself. That needs no table of display names, and a Team value added later gets a heading without further work.

I include the player count because it is already there as players.Length and answers a question people bring to a scoreboard, namely whether the sides were even. The wording has to handle one player separately, so that a lone player is not announced as "1 players". The count also helps tell a heading from a player who happens to be called after a team colour.

I consider adding team totals for kills and deaths to the same line and decide against it. The score cells are bound to one player's id, and summing them per team would rest on how GameStats exposes its numbers, which would have to be checked first. Names and counts solve the identification problem on their own, and totals can come later on the same row.

Headings cost height, and that is the real risk here. Each listed team now needs one more row, and the table sits in a container of fixed size. A full lobby that just fits today could lose its last players below the edge, which is worse than having no headings. So before the loop starts I work out whether the table with headings fits scoresContainer, and I show them only if it does. The decision is made once for the whole table, because headings on some teams and not on others would look like a mistake.

The measurement counts one heading, the players and one blank gap for every team with players, then takes one row off, since the gap after the last team holds nothing. It compares the resulting bottom edge with the container's height, and an exact fit counts as fitting. The last row is measured as a full step, including the few pixels of buffer below it, so the check errs slightly towards leaving headings out. With no listed players at all the answer does not matter, because the loop then skips every team.

Take a first row at 35, a step of 23 px, which is the step behind the 69 px in the present comment, and a container 490 px high. Two teams of two players have an empty team between them. Today the first team's players sit at 35 and 58, and the second team's at 127 and 150, because the empty team adds its own step. With the new lines the first heading is at 35 with players at 58 and 81, and the second heading is at 127 with players at 150 and 173. The counted rows are eight, the bottom comes to 196, and the headings are shown.

Now take two full teams under the same measurements. With eight players each the count is twenty rows, the bottom is 35 plus nineteen steps, or 472, and the headings appear. With nine each the count is twenty-two and the bottom would be 518, which is past 490. The headings are left out, the second team starts at 265 and its last player is at 449, exactly as the present loop places them when there is no empty team.

The fallback does leave the largest lobbies with colour alone. I accept that, because the alternatives are a smaller font or paging, and both are larger changes with questions of their own about input and layout. I also keep player names at the same left edge as the heading. Indenting them would narrow the name column for everybody, and the count in the heading plus the blank gap above it already set the line apart.

Two comments stop being accurate and have to move with the code. The method summary describes only player rows, so it must mention the headings and the empty teams. The gap comment gives 69 px from a team's first row to the next team. That still holds without headings, but with them the distance from one heading to the next is 92 px for a two-player team. The constructors stay as they are, so the game event packet, the in-game screen and the lobby menu keep opening the screen the same way, and all of them get the new table.

A test should pin a small lobby where each team with players has exactly one heading, with the right name and count and above its first player, including the singular form. A second should check that an empty team adds neither a label nor a gap. A third should sit on both sides of the height limit and confirm that the crowded case has no headings at all. MatchTests already has a helper that takes this screen and returns its panel, so any check there that relies on label order or row positions needs a look, since those shift on purpose.

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// Builds a header row of four labels: 514 px for the name and 170 px each for kills,
-        /// deaths and K/D, 1024 px in total. It then adds one row per player, grouped by team. It
-        /// must run after scoresContainer exists, which LoadContent arranges.
+        /// deaths and K/D, 1024 px in total. It then adds one row per player, grouped by team, with
+        /// a heading over each team when TeamHeadingsFit allows it. Teams without players take no
+        /// room. It must run after scoresContainer exists, which LoadContent arranges.
         /// </summary>
         private void PrepareForDeathmatch()
         {
@@ -103,12 +104,17 @@
             int rowHeight = this.Panel.Font.CharacterSet.LineHeight;
             // The first player row starts 5 px below the header.
             int rowY = name.Y + name.Height + 5;
+            // Decided once for the whole table, so either every listed team has a heading or none.
+            bool showHeadings = TeamHeadingsFit(rowY, rowHeight + rowBuffer);
             // Teams are visited in enum order, skipping None, so players on None are never listed.
             foreach (Team team in Enum.GetValues(typeof(Team)))
             {
                 if (team == Team.None)
                     continue;
                 LobbyClient[] players = Engine.CurrentLobby.GetTeamPlayers(team);
+                // An empty team gets neither a heading nor the blank gap after it.
+                if (players.Length == 0)
+                    continue;
                 // A transparent style whose only visible effect is the team-coloured text.
                 FlatStyle teamStyle = new FlatStyle()
                 {
@@ -117,6 +123,12 @@
                     BackgroundColor = Color.Transparent,
                     TextColor = team.GetTeamColor()
                 };
+                if (showHeadings)
+                {
+                    AddTeamHeading(team, players.Length, teamStyle, new Point(name.X, rowY), new Point(name.Width, rowHeight));
+                    // The heading takes one ordinary row, so the players start one step lower.
+                    rowY += rowHeight + rowBuffer;
+                }
                 foreach (LobbyClient client in players)
                 {
                     Label playerName = null;
@@ -157,10 +169,57 @@
                     rowY += rowHeight + rowBuffer;
                 }
                 // An extra row step after each team leaves a blank gap; for example, a two-player
-                // team makes the next team start 69 px below its own first row.
+                // team makes the next team start 92 px below its own heading, or 69 px below its
+                // own first player row when no headings are shown.
                 rowY += rowHeight + rowBuffer;
             }
         }
+
+        /// <summary>
+        /// Tells whether the table still fits the height of scoresContainer with a heading over
+        /// each team that has players. Without this check the headings could push the last
+        /// players of a full lobby out of the table.
+        /// </summary>
+        /// <param name="firstRowY">Top of the first row below the column headings.</param>
+        /// <param name="rowStep">Distance from the top of one row to the top of the next.</param>
+        private bool TeamHeadingsFit(int firstRowY, int rowStep)
+        {
+            int rows = 0;
+            foreach (Team team in Enum.GetValues(typeof(Team)))
+            {
+                if (team == Team.None)
+                    continue;
+                int playerCount = Engine.CurrentLobby.GetTeamPlayers(team).Length;
+                // A listed team takes its heading, its players and the blank gap after them.
+                if (playerCount > 0)
+                    rows += 1 + playerCount + 1;
+            }
+            // The gap after the last team holds nothing, so it may run past the bottom.
+            int bottom = firstRowY + (rows - 1) * rowStep;
+            return bottom <= scoresContainer.Height;
+        }
+
+        /// <summary>
+        /// Adds the line that names a team and gives its number of players, such as
+        /// "Red - 2 players", in the same style as the player names below it.
+        /// </summary>
+        private void AddTeamHeading(Team team, int playerCount, FlatStyle teamStyle, Point position, Point size)
+        {
+            Label heading = new Label()
+            {
+                Position = position,
+                Size = size,
+                Text = string.Format(
+                    "{0} - {1} {2}",
+                    team,
+                    playerCount,
+                    playerCount == 1 ? "player" : "players"),
+                TextFormatFlags = TextFormatFlags.Default
+            };
+            FlatStyle.ApplyStyles(heading, teamStyle);
+            scoresContainer.Controls.Add(heading);
+        }
+
         public override void LoadContent()
         {
             // The panel fills the engine's inner safe area, and its regular font sets every row
